Several of these control tests run a whole sequence of clicks and only look at the result at the end. A control that reacts at the wrong step can still pass: the spinner test checks one total of changes, and the restaurant note is examined only after both its lines are gone. Some inputs are never exercised, such as the second category or removing the last line first. Each action should be checked for what it raises and leaves behind, and those missing sequences covered. Every existing check must stay, and only the tests should change.

The common weakness here is timing. The tests perform several user actions in a row and then compare an accumulated result. That proves the sequence adds up, but not that each action did its own part. For controls whose whole job is to raise the right event at the right moment, the moment is what I want to pin down.

The spinner test is the clearest case. It walks through five steps and ends with `Assert.Equal(3, cambios)`. Suppose the spinner wrongly raises its event when it is decremented at 1, and wrongly stays silent on the final drop from 1.5 to 1. The count goes 1, 2, 3, 3, 3 and the test passes. With the count read after every step, the first check expects 0, finds 1 and fails where the fault is.

The restaurant note has the same gap in its state. The two lines are removed in one `ForEach`, and `HasConceptos` and the pay button are read only afterwards. A note that disables payment as soon as the first line goes would pass today, although it would stop a user from charging for the line that is left. I want to look between the two removals: the remaining control should be the second line, `HasConceptos` should be true and `pagar.Enabled` should be true.

To tie events to actions I need the part of the log that one action produced. The tests already keep lists of what was raised, so the smallest tool is a helper that notes the length of the list, runs the step and returns whatever came after. For the plus button on the first line it returns only "cantidad 3", even though "pago" is already in the list. For a click on the disabled pay button it returns nothing.

I consider clearing the list between steps instead. It is shorter, but it would destroy the full log, and the existing final comparison with "pago", "cantidad 3", "elimina 11", "elimina 12" needs that log intact. That comparison still says something useful about overall order, so I keep it, along with the count of four. The same goes for the final comparisons in the picker and navigation tests.

Splitting every step into its own test is the other option. It would repeat a lot of set-up, and most of these steps only mean something after the previous one: the product button exists because a category was chosen, and the list can be sent because something was put on it. I keep the sequences and make them stricter, and I add separate tests only for sequences that are really different.

The first of those is the restaurant note worked from the bottom up. Today the plus button is pressed only on the first line and removal always goes from top to bottom, so a note that always answered for its first remaining line would look correct. Starting with the second line, whose quantity is 1, the plus button should report "cantidad 2" and its removal "elimina 12". The first line must then still answer with "cantidad 3" and "elimina 11", and payment must be disabled only after that.

The picker has a similar hole. Its data holds two categories, keys 4 and 5, but only "Bebidas" is ever clicked, so a control that always reported 4 would pass. A theory over both categories closes that. The second one has a full name, "Postres", and a short one, "Post", and I do not want to decide here which of them the button shows. Matching on the prefix "Post" accepts either. The existing test keeps its exact match on "Bebidas", so that check is not weakened.

Since two tests now need the same categories, that text moves to a constant with exactly the same content. In the existing picker test I also check that no button starting with "Agua" is there before the category is chosen. Otherwise nothing shows that the product button comes from the choice. Then the first click should add 4 and the second 40, each on its own.

For the spinner, one more sequence is worth having: going down one by one. From 3, one decrease should give 2 and the next 1, with the count moving from 2 to 3 and then 4. Two further decreases should leave both the value and the count alone. The present test goes down only from the floor itself and from 1.5, so it never sees an ordinary decrease by one. A spinner that jumped straight from 3 to 1 would not be noticed.

In the navigation test the final log already constrains much of the behaviour, so the gain is more modest. All three buttons are clicked by `ForEach`, and the list is never looked at between being filled and being sent. I check that the second button raises nothing and leaves "7" in the list, and then that the third raises "lista 7". A second round follows: filling and sending again should give "lista 7" and not "lista 7,7", so the emptied list has to be usable again and not just look empty once.

Some expectations rest on inference. That the quiet spinner steps are the decrease at the floor and the assignment in code is probably right, because it is the reading that fits the total of three and the idea that only user changes are reported. That a removed restaurant line leaves the control tree is also probable, since the existing comment speaks of the removed lines refreshing the footer. Both should be confirmed by running the tests, and a failure there would be a question about the control and not a reason to loosen the check.

I avoid pinning what I cannot justify. I do not assert the quantity shown right after 1.5 is assigned in code, only that the assignment adds nothing to the count. I do not say what happens when an empty list is sent. I also leave out whether the quantity event carries the key of its line, because the existing handler reads only `Cantidad` from `r.detalle`.

What else has to move is small. The spinner comment says that three of the five steps raise the event, and it becomes more useful if it names them, since the assertions now depend on which ones they are. The navigation comment describes two buttons at once, so I split it to sit beside each click. The lookup of the restaurant lines is needed repeatedly, so it becomes a helper with the same ordering by `FK_Detalle`. No new import is needed, because `Action`, the LINQ calls and the theory attributes come from namespaces the tests already use.

@@ -23,6 +23,12 @@
         });
 
         /// <summary>
+        /// Two categories; the second also has a short name, and both of its names start with
+        /// "Post", so a test can find its button by that prefix.
+        /// </summary>
+        const string Categorias = @"[{""PK_Categoria_Producto"":4,""Categoria"":""Bebidas""},{""PK_Categoria_Producto"":5,""Categoria"":""Postres"",""Categoria_corto"":""Post""}]";
+
+        /// <summary>
         /// Invokes the protected OnClick through reflection, so any control type, not only buttons,
         /// can be clicked in a test.
         /// </summary>
@@ -39,6 +45,23 @@
         /// so a renamed control fails the test at this call.
         /// </summary>
         static Control Hijo(Control c, string nombre) => c.Controls.Find(nombre, true).First();
+
+        /// <summary>
+        /// Runs one step and returns only what it added to the log, so a test can tie each event
+        /// to the action that raised it.
+        /// </summary>
+        static List<T> Durante<T>(List<T> registro, Action paso)
+        {
+            int antes = registro.Count;
+            paso();
+            return registro.Skip(antes).ToList();
+        }
+
+        /// <summary>
+        /// The line controls the note holds right now, ordered by their detail key.
+        /// </summary>
+        static List<Nota_restaurant_producto> LineasDe(Nota_restaurant r) =>
+            Todos(r.nota).OfType<Nota_restaurant_producto>().OrderBy(p => p.FK_Detalle).ToList();
 
         [Fact]
         public void StandardNoteShowsItsLinesAndTheirTotals()
@@ -93,18 +116,51 @@
             r.setPago += (s, e) => eventos.Add("pago");
             r.setCantidadCambiar += (s, e) => eventos.Add("cantidad " + JsonConvert.DeserializeObject<NotaDetalle>(r.detalle).Cantidad);
             r.setEliminarDetalle += (s, e) => eventos.Add("elimina " + r.PK_Detalle_toDelete);
-            Click(pagar);
-            var lineas = Todos(r.nota).OfType<Nota_restaurant_producto>().OrderBy(p => p.FK_Detalle).ToList();
+            Assert.Equal(new[] { "pago" }, Durante(eventos, () => Click(pagar)));
+            var lineas = LineasDe(r);
             // The first line (PK_Detalle 11, quantity 2) goes up to 3 and reports that quantity.
-            Click(Hijo(lineas[0], "btn_mas"));
-            lineas.ForEach(l => Click(Hijo(l, "btn_remove")));
+            Assert.Equal(new[] { "cantidad 3" }, Durante(eventos, () => Click(Hijo(lineas[0], "btn_mas"))));
+
+            // With one line left there is still something to charge, so the pay button stays on.
+            Assert.Equal(new[] { "elimina 11" }, Durante(eventos, () => Click(Hijo(lineas[0], "btn_remove"))));
+            Assert.Same(lineas[1], LineasDe(r).Single());
+            Assert.True(r.nota.HasConceptos);
+            Assert.True(pagar.Enabled);
+            Assert.Equal(new[] { "elimina 12" }, Durante(eventos, () => Click(Hijo(lineas[1], "btn_remove"))));
+            Assert.Empty(LineasDe(r));
 
             Assert.Equal(new[] { "pago", "cantidad 3", "elimina 11", "elimina 12" }, eventos);
             Assert.False(r.nota.HasConceptos);
             Assert.False(pagar.Enabled);   // the removed lines refreshed the footer (removiendoControles)
             // The disabled pay button raises no further pago event, so the count stays at four.
-            Click(pagar);
+            Assert.Empty(Durante(eventos, () => Click(pagar)));
             Assert.Equal(4, eventos.Count);
+        }
+
+        [Fact]
+        public void RestaurantNoteAnswersForWhicheverLineIsTouched()
+        {
+            // The lines are worked from the bottom up, so a note that always answered for its
+            // first line would fail here.
+            var r = new Nota_restaurant { useComanda = false };
+            r.addNota(7, 1, Lineas, null, null, 5, "Mesero", 3, "Mesa 3");
+            r.verificaHasConceptos();
+            var eventos = new List<string>();
+            r.setCantidadCambiar += (s, e) => eventos.Add("cantidad " + JsonConvert.DeserializeObject<NotaDetalle>(r.detalle).Cantidad);
+            r.setEliminarDetalle += (s, e) => eventos.Add("elimina " + r.PK_Detalle_toDelete);
+            var lineas = LineasDe(r);
+            Assert.Equal(2, lineas.Count);
+
+            // The second line (PK_Detalle 12) starts at quantity 1.
+            Assert.Equal(new[] { "cantidad 2" }, Durante(eventos, () => Click(Hijo(lineas[1], "btn_mas"))));
+            Assert.Equal(new[] { "elimina 12" }, Durante(eventos, () => Click(Hijo(lineas[1], "btn_remove"))));
+            Assert.Same(lineas[0], LineasDe(r).Single());
+            Assert.True(Hijo(r, "btn_pagar").Enabled);
+
+            // The line that is left still reports its own quantity and key.
+            Assert.Equal(new[] { "cantidad 3" }, Durante(eventos, () => Click(Hijo(lineas[0], "btn_mas"))));
+            Assert.Equal(new[] { "elimina 11" }, Durante(eventos, () => Click(Hijo(lineas[0], "btn_remove"))));
+            Assert.False(Hijo(r, "btn_pagar").Enabled);
         }
 
         [Fact]
@@ -116,34 +172,84 @@
             // exists for the second click.
             r.seleccionoCategoria += (s, e) => { elegidos.Add(r.pkCategoriaSelected); r.Productos = @"[{""PK_Producto"":40,""Nombre"":""Agua"",""Precio"":15}]"; };
             r.seleccionoProducto += (s, e) => elegidos.Add(r.pkProductoSelected);
-            r.CategoriasProductos = @"[{""PK_Categoria_Producto"":4,""Categoria"":""Bebidas""},{""PK_Categoria_Producto"":5,""Categoria"":""Postres"",""Categoria_corto"":""Post""}]";
+            r.CategoriasProductos = Categorias;
 
             var seleccion = Todos(r).OfType<Nota_restaurant_Seleccion>().Single();
-            Click(Todos(seleccion).OfType<Button>().Single(b => b.Text == "Bebidas"));
+            // The product is offered only once its category has been chosen.
+            Assert.DoesNotContain(Todos(seleccion).OfType<Button>(), b => b.Text.StartsWith("Agua"));
+            var bebidas = Todos(seleccion).OfType<Button>().Single(b => b.Text == "Bebidas");
+            Assert.Equal(new long[] { 4 }, Durante(elegidos, () => Click(bebidas)));
             // Matched by prefix because the product button's text need not equal the name alone.
-            Click(Todos(seleccion).OfType<Button>().Single(b => b.Text.StartsWith("Agua")));
+            var agua = Todos(seleccion).OfType<Button>().Single(b => b.Text.StartsWith("Agua"));
+            Assert.Equal(new long[] { 40 }, Durante(elegidos, () => Click(agua)));
             Assert.Equal(new long[] { 4, 40 }, elegidos);
         }
 
+        [Theory]
+        [InlineData("Bebidas", 4L)]
+        [InlineData("Post", 5L)]   // prefix of both the full and the short name
+        public void EachRestaurantCategoryReportsItsOwnKey(string prefijo, long pk)
+        {
+            var r = new Nota_restaurant();
+            var elegidos = new List<long>();
+            r.seleccionoCategoria += (s, e) => elegidos.Add(r.pkCategoriaSelected);
+            r.CategoriasProductos = Categorias;
+
+            var seleccion = Todos(r).OfType<Nota_restaurant_Seleccion>().Single();
+            Click(Todos(seleccion).OfType<Button>().Single(b => b.Text.StartsWith(prefijo)));
+            Assert.Equal(new[] { pk }, elegidos);
+        }
+
         [Fact]
         public void SpinnerNeverGoesBelowOneAndReportsOnlyUserChanges()
         {
             // Trace: decrementing at 1 stays at 1; btn_mas gives 2; IncrementaCantidad gives 3;
-            // setting 1.5 in code, then decrementing, floors at 1. Of these five steps, three
-            // raise CantidadChange.
+            // setting 1.5 in code, then decrementing, floors at 1. Of these five steps, btn_mas,
+            // the increase and the last decrease raise CantidadChange; the other two do not.
             var nota = new uc_nota_estandar();
             var spinner = Todos(nota).OfType<uc_mas_menos>().Single();
             int cambios = 0;
             spinner.CantidadChange += (s, e) => cambios++;
             nota.DecrementaCantidad();
             Assert.Equal(1f, nota.cantidadProductoToAdd);
+            Assert.Equal(0, cambios);
             Click(Hijo(spinner, "btn_mas"));
+            Assert.Equal(2f, nota.cantidadProductoToAdd);
+            Assert.Equal(1, cambios);
             nota.IncrementaCantidad();
             Assert.Equal(3f, nota.cantidadProductoToAdd);
+            Assert.Equal(2, cambios);
             spinner.Cantidad = 1.5f;
+            Assert.Equal(2, cambios);
             nota.DecrementaCantidad();
             Assert.Equal(1f, nota.cantidadProductoToAdd);
             Assert.Equal(3, cambios);
+        }
+
+        [Fact]
+        public void SpinnerStepsDownOneByOneAndGoesQuietAtTheFloor()
+        {
+            var nota = new uc_nota_estandar();
+            var spinner = Todos(nota).OfType<uc_mas_menos>().Single();
+            int cambios = 0;
+            spinner.CantidadChange += (s, e) => cambios++;
+            nota.IncrementaCantidad();
+            nota.IncrementaCantidad();
+            Assert.Equal(3f, nota.cantidadProductoToAdd);
+            Assert.Equal(2, cambios);
+
+            nota.DecrementaCantidad();
+            Assert.Equal(2f, nota.cantidadProductoToAdd);
+            Assert.Equal(3, cambios);
+            nota.DecrementaCantidad();
+            Assert.Equal(1f, nota.cantidadProductoToAdd);
+            Assert.Equal(4, cambios);
+
+            // Further decreases change nothing, so the count stays at four.
+            nota.DecrementaCantidad();
+            nota.DecrementaCantidad();
+            Assert.Equal(1f, nota.cantidadProductoToAdd);
+            Assert.Equal(4, cambios);
         }
 
         [Fact]
@@ -183,11 +289,19 @@
             nav.addProduct += (s, e) => recibido.Add("producto " + nav.PkProducto);
             nav.sendList += (s, e) => recibido.Add("lista " + string.Join(",", nav.Lista_Productos));
             var botones = Todos(nav).OfType<Point_POS_Navy.Views.uc_NavyButton>().ToList();
-            // addtoList raises no event but appends 7; sendList raises with the list and then
-            // empties it.
-            botones.ForEach(Click);
+            Assert.Equal(3, botones.Count);
+            Assert.Equal(new[] { "producto 42" }, Durante(recibido, () => Click(botones[0])));
+            // addtoList raises no event but appends 7.
+            Assert.Empty(Durante(recibido, () => Click(botones[1])));
+            Assert.Equal("7", string.Join(",", nav.Lista_Productos));
+            // sendList raises with the list and then empties it.
+            Assert.Equal(new[] { "lista 7" }, Durante(recibido, () => Click(botones[2])));
             Assert.Equal(new[] { "producto 42", "lista 7" }, recibido);
             Assert.Empty(nav.Lista_Productos);
+
+            // A second round starts from the emptied list, so 7 is sent once and not twice.
+            Assert.Empty(Durante(recibido, () => Click(botones[1])));
+            Assert.Equal(new[] { "lista 7" }, Durante(recibido, () => Click(botones[2])));
         }
     }
 }
